The search window always matches the search text anywhere inside OZ, short text and long text. A search for a short term such as "Beton" also returns every "Stahlbeton" or "Betonstahl" position, which buries the wanted hits in large bills of quantities. Users need an optional whole-word mode that only counts hits not embedded in a longer word. Existing searches must behave exactly as they do now.

Today `DataClassSearch.Find` turns the case flag into a `StringComparison` and walks the tree. A node with an OZ or GAEB-ID is added when `Contains` reports a hit in `Oz`, `ShortTextString` or `LongTextString`. `Contains` is a plain `IndexOf(searchText, comparison) >= 0`, so any substring counts. That is fine for OZ fragments. For text, though, a short term cannot be told apart from the same letters inside a compound word, and German construction texts are full of compounds. The search window's `Find` calls the three-argument form, so that form has to keep its exact meaning.

I add a four-argument public `Find` with a `wholeWord` flag. The existing three-argument `Find` simply forwards with `false`. Its signature, its result and its document order stay as they are, so the window code and the tests keep working unchanged. The flag is passed down through the private recursive `Find` into `Contains`. I do not add a separate search routine, because the node filter (OZ or GAEB-ID present) and the traversal order must stay identical between the two modes. I also do not try a regex with `\b`. The comparison is culture-based and case-insensitive via `StringComparison`, and a regex would need its own escaping and would not honour `CurrentCultureIgnoreCase` in the same way.

In whole-word mode, `Contains` loops over the occurrences. It takes the first `IndexOf` and, if that hit sits inside a word, searches again from `index + 1`, because a later occurrence in the same text may stand alone. A position is a boundary if it lies before the start, at or past the end, or on a character that is not `char.IsLetterOrDigit`. Because `searchText` is never empty at that point, `index` is always less than `text.Length`, so `index + 1` is a valid start for the next `IndexOf`. One edge case is that the boundary test uses `searchText.Length` as the matched length. With culture comparison a match can in rare cases span a different number of characters, and I accept that approximation. Another is that the check looks only at the characters outside the hit, so a search text that itself begins with a dot or slash still needs the start of the text or a non-letter, non-digit character before it.

Some examples, each case-insensitive. Searching "Beton" in the short text "Stahlbeton C25/30" finds a node today. In whole-word mode the character before the hit is 'l', so there is no hit. "Beton C25/30" still matches, because the hit starts at index 0 and is followed by a space. Searching "01" in the OZ "01.0010" matches in both modes, since '.' follows. Searching "001" matches today at index 3 but not in whole-word mode, because '0' follows the hit and there is no other occurrence.

A test should pin three things. The three-argument call must return the same OZ list as before. With the flag set, a term embedded in a compound must be skipped while the same term standing alone is found. A text containing the term both embedded and standalone must still match, which proves the loop continues past the first occurrence.

@@ -13,31 +13,53 @@
         /// </summary>
         public static List<DataClass> Find(DataClass root, string searchText, bool caseSensitive)
         {
+            return Find(root, searchText, caseSensitive, false);
+        }
+
+        /// <summary>
+        /// Wie Find, bei wholeWord zählen aber nur Treffer, vor und hinter denen kein Buchstabe und keine Ziffer steht.
+        /// </summary>
+        public static List<DataClass> Find(DataClass root, string searchText, bool caseSensitive, bool wholeWord)
+        {
             List<DataClass> found = new List<DataClass>();
             if (root != null && !string.IsNullOrEmpty(searchText))
             {
-                Find(root, searchText, caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase, found);
+                Find(root, searchText, caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase, wholeWord, found);
             }
             return found;
         }
 
-        private static void Find(DataClass node, string searchText, StringComparison comparison, List<DataClass> found)
+        private static void Find(DataClass node, string searchText, StringComparison comparison, bool wholeWord, List<DataClass> found)
         {
             if ((!string.IsNullOrEmpty(node.Oz) || !string.IsNullOrEmpty(node.GaebId)) &&
-                (Contains(node.Oz, searchText, comparison) || Contains(node.ShortTextString, searchText, comparison) ||
-                 Contains(node.LongTextString, searchText, comparison)))
+                (Contains(node.Oz, searchText, comparison, wholeWord) || Contains(node.ShortTextString, searchText, comparison, wholeWord) ||
+                 Contains(node.LongTextString, searchText, comparison, wholeWord)))
             {
                 found.Add(node);
             }
             foreach (DataClass child in node.Children)
             {
-                Find(child, searchText, comparison, found);
+                Find(child, searchText, comparison, wholeWord, found);
             }
         }
 
-        private static bool Contains(string text, string searchText, StringComparison comparison)
+        private static bool Contains(string text, string searchText, StringComparison comparison, bool wholeWord)
         {
-            return text != null && text.IndexOf(searchText, comparison) >= 0;
+            if (text == null)
+                return false;
+            int index = text.IndexOf(searchText, comparison);
+            while (index >= 0)
+            {
+                if (!wholeWord || (IsWordBoundary(text, index - 1) && IsWordBoundary(text, index + searchText.Length)))
+                    return true;
+                index = text.IndexOf(searchText, index + 1, comparison);
+            }
+            return false;
+        }
+
+        private static bool IsWordBoundary(string text, int position)
+        {
+            return position < 0 || position >= text.Length || !char.IsLetterOrDigit(text[position]);
         }
 
         /// <summary>
